When a tax registration takes effect or ends part-way through a filing period, computing the period for that registration simply fails: the report gets no dates, even though the taxpayer is registered for some of those days. Callers that need to handle such partly covered periods should be able to ask for the covered days only, with the begin and end dates narrowed to the registration's validity. A registration that shares no day with the period must still be refused. Without asking for this, every caller keeps today's all-or-nothing result, and the standalone validity check stays as strict as it is.

The overload of GetPeriod that takes a registration computes a range from taxInfo.nsqxDm and currentMonth, then hands both ends to IsValidTaxInfo. If that says no, the method returns false before anything is written to the helper. The check itself asks whether the window starts after the period begins or stops before the period ends, and either one is enough to refuse. So a registration has only two outcomes here, covering the whole period or being turned away, and an overlap of most of the period counts the same as no overlap at all.

Take a registration with rdyxqq of 2024-01-15 and rdyxqz of 2099-12-31, and suppose the computed period is January 1 to January 31, 2024. Under the present lines the start date compares greater than January 1, IsValidTaxInfo returns false, and GetPeriod returns false with the helper untouched. With partial coverage requested, the begin moves to January 15, the end stays at January 31, the final comparison passes, and the helper receives those two dates with ExistValidPeriodData set to true.

I don't want this to become the default. Whether a first, incomplete period should be filed is a business decision, and a report that used to be refused would suddenly be offered to existing callers. The three-argument method therefore keeps its signature and forwards with false, which leads to the same IsValidTaxInfo call with the same arguments as now. The choice lives in a fourth boolean parameter on a new overload. I prefer that to an optional parameter on the existing method, because already compiled assemblies that bind to the three-argument form keep working without a rebuild.

Loosening IsValidTaxInfo itself would be the shorter route, but the wrong one. ReportApprover and ReportApproveOtherMonth call it directly with their own computed periods and act on the boolean alone. If it began to accept overlaps, they would go on with the full, untrimmed range, which is worse than a refusal. Its comparison stays exactly as it is, and only its comment gains a pointer to the other path.

The narrowing goes into a private helper, TrimToValidity, which works on the two-element array GetPeriod has just produced. Changing that array in place is safe because it is local to this call, and the later assignments to helper.BeginDate and helper.EndDate already read from period[0] and period[1]. That makes the separate beginDate and endDate locals redundant, and I would rather drop them than leave two copies of the range that can disagree after trimming.

One comparison at the end is enough to detect a missing overlap. If the window starts after the period ends, the begin is pushed past the end; if it stops before the period begins, the end is pulled in front of the begin. A malformed window that stops before it starts also leaves the ends crossed, since the begin is never earlier than the window's start and the end never later than its stop. For example, a window starting 2024-02-01 against January 2024 gives a begin of February 1 and an end of January 31, so the answer is false in both modes, and the early return still protects the helper.

Dates are compared through Compare, as the strict check does, so that both modes judge by calendar day. An end is replaced only when it really lies outside the window, and the replacement is cut to its date. An end inside the window keeps its value as computed, including any time of day it carries. As a result, a registration that covers the whole period gets identical dates whether or not partial coverage is requested. The stop date is parsed with the same MaxValue fallback the strict check uses, so an open-ended registration is probably treated alike in both, though the exact fallback rules belong to DateTimeConvert.

PeriodType deserves a remark. A trimmed January is still a monthly filing, so the helper keeps taxInfo.nsqxDm even though the dates no longer span a full month. Any code that derives the month length from the type instead of reading BeginDate and EndDate would not notice the trimming, so a form should be checked for that before it opts in. I put a short comment at the assignment so the mismatch reads as intended.

Tests should pin both modes side by side. A mid-month start should be refused by the three-argument call with the helper unchanged, and accepted by the partial call with the begin moved and the end kept. A mid-month stop should mirror that: a window ending 2024-01-20 against January 2024 should give January 1 to January 20.

The boundaries matter as well. A window that starts on the last day of the period should yield a one-day range, because equal ends pass the final comparison, while one that starts the day after should be refused. A fully covering window should give equal results from both calls, and IsValidTaxInfo should still reject the mid-month start when called directly.

@@ -5,7 +5,8 @@
  * it. The helper overloads pick a code by report type and InternalID, or take it from a tax
  * registration record, and then call that switch. Financial-statement codes "1" to "4" are mapped
  * onto the tax codes first. IsValidTaxInfo and Compare check that a registration's validity window
- * covers the computed period.
+ * covers the computed period; a caller can instead ask GetPeriod to accept a partly covered period
+ * and trim it to that window.
  */
 using System;
 
@@ -279,19 +280,35 @@
         /// <returns>报表的申报期限</returns>
         public static bool GetPeriod(ReportHelper helper, RDSfzrdxxbVO taxInfo, System.DateTime currentMonth)
         {
+            return GetPeriod(helper, taxInfo, currentMonth, false);
+        }
+
+        /// <summary>
+        /// 得到报表的申报期限，可选择接受仅部分有效的申报期
+        /// </summary>
+        /// <param name="helper">报表工具类</param>
+        /// <param name="taxInfo">税种信息</param>
+        /// <param name="currentMonth">申报月</param>
+        /// <param name="allowPartial">为true时，将申报期截取到税种信息的有效期内</param>
+        /// <returns>是否存在有效的申报期限</returns>
+        public static bool GetPeriod(ReportHelper helper, RDSfzrdxxbVO taxInfo, System.DateTime currentMonth, bool allowPartial)
+        {
             // The registration's nsqxDm code drives the switch directly, so an unrecognized code
             // falls to the default previous-month range.
             System.DateTime[] period = GetPeriod(taxInfo.nsqxDm, currentMonth);
-            System.DateTime beginDate = period[0];
-            System.DateTime endDate = period[1];
-
-            // When the registration is not valid for the whole computed period, the helper is left
-            // unchanged and false is returned.
-            if (!IsValidTaxInfo(taxInfo, beginDate, endDate, currentMonth))
+
+            // By default the registration must be valid for the whole computed period; with
+            // allowPartial one common day is enough and the period is trimmed to the valid days.
+            // Otherwise the helper is left unchanged and false is returned.
+            bool accepted = allowPartial
+                ? TrimToValidity(taxInfo, period)
+                : IsValidTaxInfo(taxInfo, period[0], period[1], currentMonth);
+            if (!accepted)
             {
                 return false;
             }
 
+            // The type stays the registration's own code even when the dates were trimmed.
             helper.PeriodType = taxInfo.nsqxDm;
             helper.ExistValidPeriodData = true;
             helper.BeginDate = period[0];
@@ -313,13 +330,39 @@
             System.DateTime stopDate = DateTimeConvert.ParseString(taxInfo.rdyxqz, System.DateTime.MaxValue);
             // The registration is valid only if it starts no later than the period start and stops
             // no earlier than the period end; e.g. validity starting mid-month fails a period
-            // starting on that month's first day.
+            // starting on that month's first day, which TrimToValidity would shorten instead.
             if (Compare(startDate, beginDate) > 0 || Compare(stopDate, endDate) < 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 将申报期截取到纳税人信息的有效期内
+        /// </summary>
+        /// <param name="taxInfo">纳税人信息</param>
+        /// <param name="period">申报期起止，直接在数组中修改</param>
+        /// <returns>申报期与有效期是否有重合的日期</returns>
+        private static bool TrimToValidity(RDSfzrdxxbVO taxInfo, System.DateTime[] period)
+        {
+            System.DateTime startDate = DateTimeConvert.ParseString(taxInfo.rdyxqq);
+            System.DateTime stopDate = DateTimeConvert.ParseString(taxInfo.rdyxqz, System.DateTime.MaxValue);
+
+            // Only an end that lies outside the validity window is moved.
+            if (Compare(startDate, period[0]) > 0)
+            {
+                period[0] = startDate.Date;
+            }
+
+            if (Compare(stopDate, period[1]) < 0)
+            {
+                period[1] = stopDate.Date;
+            }
+
+            // Without a common day the two ends have crossed.
+            return Compare(period[0], period[1]) <= 0;
         }
 
         /// <summary>
